Make the grouped list keep the order of its sources. Today an item inserted in the middle of Items goes to the end of its group, a moved item or moved group definition is ignored, removing one of several equal items can take out the wrong one, and a group added later can appear after the default group. Wanted: items within a group follow Items, and groups follow ItemGroups with the default group last, without a rebuild for ordinary single changes. Listeners should get a Reset when definitions move or several items move together, and a position for added groups while empty groups are shown.

The purpose of this class is to present a flat list as groups, and a user who sorts or rearranges that list expects the groups to reflect it. The incremental path does not deliver that. The change handler for Items passes each new item to AddItem without its index, and AddItem calls itemGroup.Add, which always appends. The index is available in the event as NewStartingIndex, but it is only used when the event carries no item list.

A small case shows it. Suppose the selector returns the first letter and Items holds "Adam", "Bob", "Amy", so group A holds "Adam", "Amy". Inserting "Alan" at index 0 gives "Adam", "Amy", "Alan" under the present lines. With the index taken into account, no earlier source item belongs to A, so the position is 0 and the group becomes "Alan", "Adam", "Amy".

Removal has a related flaw. RemoveItem calls itemGroup.Remove, which takes the first equal element. If a group holds "Amy", "Ann", "Amy" and the source drops the last of these, the group loses the first one and ends as "Ann", "Amy", while the source reads "Amy", "Ann". Once group order is meant to mirror the source, removal has to respect position as well, or later insertions would be computed against a list that no longer matches.

Moves are simply lost. Neither switch has a case for Move: the one for ItemGroups says so in a comment, and the one for Items starts directly with Add, Remove and Replace. Moving an entry inside an ObservableCollection therefore leaves the groups exactly as they were.

The order of the groups themselves is weaker still. GetEnumerator reads _itemGroupLut.Values, and a dictionary promises no order. AddItemGroup tries to keep the default last by removing its entry and adding it again after the new one, but in practice a dictionary reuses the slot just freed. With A, B and default `*`, adding C yields A, B, `*`, C, which is the opposite of what the comment intends.

The simplest remedy would be to call ResetItemGrouping for every change that is not an append. I don't want that: it raises a Reset for the whole source, which probably costs the view its scroll position and animations, and it discards the benefit of piecewise updates. For ordinary single changes I would rather compute the one position that matters and let the group raise its own Add, Remove or Move event.

To find that position I count how many source items before the given index resolve to the same group. This needs no extra state that could drift out of step. The alternative is to store a source index beside every grouped item, but each insertion near the front would then have to shift those indices in every group. Counting costs a selector call per earlier item, so the common case should avoid it: when the new items reach the end of Items, I pass -1 and AddItem appends as it does now. Removals do pay for the count whenever an index is known.

The counting works because, for Add, Remove and Replace, the source items before the start index are untouched by the change. For several removed items the same start index serves each of them, since every removal brings the next one to the same place in its group. For several added items the index advances by one each time, and the earlier ones are already in their groups when the next is placed.

A move needs more care, because the source already holds the new order when the event arrives. If the item went towards the end, the prefix up to the old index is unchanged and gives the old position directly. If it went towards the front, the item itself now lies within the first oldIndex + 1 entries, so I count those and subtract one. Moving "c" from index 2 to 0 in "a", "b", "c", all in one group, gives an old position of 2 and a new position of 0. A move that only passes items of other groups gives equal positions, and then nothing is raised.

An event that moves several items at once is the exception. The intermediate positions become awkward to reason about, and ObservableCollection itself only moves one entry at a time. Falling back to ResetItemGrouping there is correct and short, and that is a fair price for a rare case. It does mean listeners receive a Reset in a situation that was silent before.

An item's key may have changed since it was grouped, in which case the count can be off. The lookup therefore checks that the element at the computed position equals the item and otherwise falls back to IndexOf, which matches what Remove finds today. Insert and move positions are capped to the size of the group, so a stale key can at worst misplace an item; it cannot cause an out-of-range exception.

For the groups, I sort the registered ones by their place in ItemGroups and put the default last, each time the source is enumerated. Keeping a second ordered list would mean updating it wherever a group is registered or dropped. Sorting the dictionary's values leaves the set of groups as it is and changes only the sequence. The sort must run inside an iterator, because the cached non-empty query outlives some definition changes and must not hold an old snapshot of the order. With that in place, the removing and re-adding of the default entry has no purpose, and only the refill stays.

Notifications need two adjustments. A moved definition changes no membership, so a Reset is enough to make listeners read the groups again. The Add event currently has no index, which suggests an append, yet a new group now comes before the default. When empty groups are shown, every registered group is enumerated, so I can report the real position. When they are hidden, a new group may not be visible at all, so the event stays without one.

Tests should insert at the front, in the middle and at the end, and compare each group with the source filtered by name. They should remove the last of several equal items, replace an item with one from another group, and move an item in both directions, expecting a single Move event from the group. For groups, they should add C to A, B and `*` and expect A, B, C, `*`, check index 2 on the Add event when ShowEmptyGroup is true, and move a definition expecting one Reset and the new sequence. A silent append should remain an append.

@@ -4,6 +4,8 @@
  * to a group name. The item goes to the group with that display name, else to the default group,
  * and is dropped when there is neither. Notified changes to Items or ItemGroups are applied piece
  * by piece, while reassigning either property or receiving a Reset rebuilds all groups.
+ * Groups follow the order of ItemGroups, with the default group last, and the items inside a
+ * group follow the order of Items.
  * Enumerating the source yields the groups themselves, and CollectionChanged reports changes to
  * that set of groups.
  */
@@ -243,11 +245,11 @@
             // are read at enumeration time.
             if (_showEmptyGroup)
             {
-                return _itemGroupLut.Values.GetEnumerator();
+                return GetOrderedItemGroups().GetEnumerator();
             }
 
             return (_activeItemGroups
-                        ?? (_activeItemGroups = _itemGroupLut.Values.Where(itemGroup => itemGroup.Count > 0))
+                        ?? (_activeItemGroups = GetOrderedItemGroups().Where(itemGroup => itemGroup.Count > 0))
                     ).GetEnumerator();
         }
 
@@ -279,9 +281,14 @@
 
         private void ItemGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Move has no case here, so a moved group definition changes nothing.
             switch (e.Action)
             {
+                case NotifyCollectionChangedAction.Move:
+                    // No item changes its group. Enumeration takes the new order from ItemGroups,
+                    // so listeners only have to read the groups again.
+                    OnItemGroupsCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    break;
+
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Replace:
@@ -351,7 +358,13 @@
                                 case NotifyCollectionChangedAction.Add:
                                     if (newGroup.Count > 0)
                                     {
-                                        OnItemGroupsCollectionChanged(new NotifyCollectionChangedEventArgs(e.Action, newGroup));
+                                        // New groups come before the default group, so the event
+                                        // tells where. With empty groups hidden the new group may
+                                        // not be enumerated at all, and no index is given.
+                                        var groupIndex = _showEmptyGroup
+                                            ? GetOrderedItemGroups().ToList().IndexOf(newGroup[0])
+                                            : -1;
+                                        OnItemGroupsCollectionChanged(new NotifyCollectionChangedEventArgs(e.Action, newGroup, groupIndex));
                                     }
                                     break;
                                 case NotifyCollectionChangedAction.Remove:
@@ -385,6 +398,19 @@
         {
             switch (e.Action)
             {
+                case NotifyCollectionChangedAction.Move:
+                    // ObservableCollection moves one item at a time; a source that moves several
+                    // at once gets a full regrouping instead.
+                    if (e.NewItems.Count == 1)
+                    {
+                        MoveItem((TItem)e.NewItems[0], e.OldStartingIndex, e.NewStartingIndex);
+                    }
+                    else
+                    {
+                        ResetItemGrouping();
+                    }
+                    break;
+
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Replace:
@@ -398,7 +424,9 @@
                         {
                             foreach (TItem item in e.OldItems)
                             {
-                                RemoveItem(item);
+                                // Each removal brings the next old item to the same place, so the
+                                // start index serves all of them.
+                                RemoveItem(item, e.OldStartingIndex);
                             }
                         }
                         else if (e.OldStartingIndex >= 0)
@@ -408,15 +436,20 @@
                             var items = _items.ToArray();
                             for (int i = e.OldStartingIndex; i < items.Length; i++)
                             {
-                                RemoveItem(items[i]);
+                                RemoveItem(items[i], e.OldStartingIndex);
                             }
                         }
 
                         if (e.NewItems != null)
                         {
+                            // Items added at the end of the source also go to the end of their
+                            // groups, so -1 spares AddItem from counting the items before them.
+                            var index = e.NewStartingIndex + e.NewItems.Count < _items.Count()
+                                ? e.NewStartingIndex
+                                : -1;
                             foreach (TItem item in e.NewItems)
                             {
-                                AddItem(item);
+                                AddItem(item, index >= 0 ? index++ : -1);
                             }
                         }
                         else if (e.NewStartingIndex >= 0)
@@ -424,7 +457,7 @@
                             var items = _items.ToArray();
                             for (int i = e.NewStartingIndex; i < items.Length; i++)
                             {
-                                AddItem(items[i]);
+                                AddItem(items[i], i);
                             }
                         }
 
@@ -446,6 +479,33 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// All registered groups in the order of their definitions in ItemGroups, the default group
+        /// last. Being an iterator, it reads the current order on every enumeration, so the cached
+        /// query built on it never works with an outdated one.
+        /// </summary>
+        private IEnumerable<ItemGroup> GetOrderedItemGroups()
+        {
+            var definitions = _itemGroups.ToList();
+            var orderedItemGroups = _itemGroupLut.Values.OrderBy(itemGroup =>
+            {
+                if (itemGroup == _defaultGroup)
+                {
+                    return int.MaxValue;
+                }
+
+                // A definition taken out of a collection that raises no notifications is still
+                // registered; it goes after the listed ones.
+                var index = definitions.IndexOf(itemGroup.Group);
+                return index >= 0 ? index : definitions.Count;
+            });
+
+            foreach (var itemGroup in orderedItemGroups)
+            {
+                yield return itemGroup;
+            }
+        }
         
         /// <summary>
         /// Full rebuild: each defined group gets a fresh, empty ItemGroup, while the default group
@@ -530,15 +590,8 @@
                 }
             }
 
-            var defaultItemGroup = _defaultGroup;
-            if (defaultItemGroup != null)
-            {
-                // The default entry is removed and re-added after the new group, then refilled, so
-                // items the new group now claims leave it.
-                _itemGroupLut.Remove(defaultItemGroup.DisplayName);
-                _itemGroupLut.Add(defaultItemGroup.DisplayName, defaultItemGroup);
-                RefreshDefaultItemGroup();
-            }
+            // The default group is refilled, so items the new group now claims leave it.
+            RefreshDefaultItemGroup();
 
             // Only the new group starting non-empty clears the cache; the default group losing
             // items in the refill above does not.
@@ -584,18 +637,54 @@
         }
 
         /// <summary>
+        /// Returns the group with the item's name, else the default group, or null when there is
+        /// neither.
+        /// </summary>
+        private ItemGroup GetItemGroup(TItem item)
+        {
+            var itemGroupName = _groupNameSelector(item);
+            return _itemGroupLut.ContainsKey(itemGroupName) ? _itemGroupLut[itemGroupName] : _defaultGroup;
+        }
+
+        /// <summary>
+        /// Counts the items before the given index of Items that belong to the group, which is the
+        /// position inside the group of an item of that group at that index. Calls the selector
+        /// once per earlier item.
+        /// </summary>
+        private int CountItemsBefore(ItemGroup itemGroup, int index)
+        {
+            return _items.Take(index).Count(item => GetItemGroup(item) == itemGroup);
+        }
+
+        /// <summary>
+        /// Returns the expected position if the item is really there, else the position of the
+        /// first equal item, or -1 when the group does not hold it. The expected position can be
+        /// wrong when the selector gives other names than at the time of grouping.
+        /// </summary>
+        private static int FindItem(ItemGroup itemGroup, TItem item, int expectedPosition)
+        {
+            if (expectedPosition >= 0 && expectedPosition < itemGroup.Count
+                && EqualityComparer<TItem>.Default.Equals(itemGroup[expectedPosition], item))
+            {
+                return expectedPosition;
+            }
+            return itemGroup.IndexOf(item);
+        }
+
+        /// <summary>
         /// Places one item in its named group, or in the default group when the name has no group;
-        /// with no default the item is dropped. The cache is cleared only when that group goes from
-        /// empty to non-empty.
-        /// </summary>
-        private void AddItem(TItem item)
-        {
-            var itemGroupName = _groupNameSelector(item);
-            var itemGroup = _itemGroupLut.ContainsKey(itemGroupName) ? _itemGroupLut[itemGroupName] : _defaultGroup;
+        /// with no default the item is dropped. The index in Items decides the position inside the
+        /// group, and -1 appends. The cache is cleared only when that group goes from empty to
+        /// non-empty.
+        /// </summary>
+        private void AddItem(TItem item, int index)
+        {
+            var itemGroup = GetItemGroup(item);
             if (itemGroup != null)
             {
                 var count = itemGroup.Count;
-                itemGroup.Add(item);
+                var position = index >= 0 ? Math.Min(CountItemsBefore(itemGroup, index), count) : count;
+                itemGroup.Insert(position, item);
                 if (count <= 0 && itemGroup.Count > 0)
                 {
                     _activeItemGroups = null;
@@ -604,18 +693,44 @@
         }
 
         /// <summary>
+        /// Repeats a move within Items inside the item's group. Nothing happens when the item only
+        /// passed items of other groups.
+        /// </summary>
+        private void MoveItem(TItem item, int oldIndex, int newIndex)
+        {
+            var itemGroup = GetItemGroup(item);
+            if (itemGroup != null)
+            {
+                // Items already has the new order. After a move towards the front, the item itself
+                // is among the first oldIndex + 1 items and must not be counted.
+                var expectedPosition = newIndex < oldIndex
+                    ? CountItemsBefore(itemGroup, oldIndex + 1) - 1
+                    : CountItemsBefore(itemGroup, oldIndex);
+                var oldPosition = FindItem(itemGroup, item, expectedPosition);
+                var newPosition = Math.Min(CountItemsBefore(itemGroup, newIndex), itemGroup.Count - 1);
+                if (oldPosition >= 0 && oldPosition != newPosition)
+                {
+                    itemGroup.Move(oldPosition, newPosition);
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks the group up like AddItem, so the selector must give the same name as when the
-        /// item was added or the wrong group is searched; ObservableCollection.Remove takes out the
-        /// first equal item only.
-        /// </summary>
-        private void RemoveItem(TItem item)
-        {
-            var itemGroupName = _groupNameSelector(item);
-            var itemGroup = _itemGroupLut.ContainsKey(itemGroupName) ? _itemGroupLut[itemGroupName] : _defaultGroup;
+        /// item was added or the wrong group is searched. The index the item had in Items tells
+        /// equal items apart; with -1 the first equal item is taken out.
+        /// </summary>
+        private void RemoveItem(TItem item, int index)
+        {
+            var itemGroup = GetItemGroup(item);
             if (itemGroup != null)
             {
                 var count = itemGroup.Count;
-                itemGroup.Remove(item);
+                var position = FindItem(itemGroup, item, index >= 0 ? CountItemsBefore(itemGroup, index) : -1);
+                if (position >= 0)
+                {
+                    itemGroup.RemoveAt(position);
+                }
                 if (count > 0 && itemGroup.Count <= 0)
                 {
                     _activeItemGroups = null;
